The gift-box popup does not start each draw from a clean state. The first time it opens, the start button shows the English label from scene setup even when Chinese is selected. If a draw starts while the popup is still open, the earlier spin keeps running: it reveals the button before the new spin ends, and a used upgrade, the "Close" label and the upgrade notice carry over. Every draw should begin the same way, with any earlier spin stopped, the upgrade available, the notice hidden and the start label in the current language.

Today the popup's per-draw state is restored in only one place, `OnDisable`. It sets `canUpgrade` back to true, sets the `gliftboxBtn` label to "开始" or "GO" from `toggol3.isOn`, and hides `IsOn`. `InitUI` only stores the box, sets the "drawing" text, hides `CloseBtn` and `FXImage`, plays the sound and starts `Animation` by name. So the popup is only in a correct starting state when it has been disabled since the previous draw.

That leaves two gaps. The first is the very first open. The scene setup creates the `gliftboxBtn` text with "GO" hard-coded, and `OnDisable` has not run yet, so a Chinese player sees "GO" on the first draw. Only after one close does the button read "开始". The second gap is `InitUI` being called while the page is already active, for example when `GiftPageTrue` hands back a page that is still open, which it probably does without toggling it. Then nothing resets: `canUpgrade` may still be false, the label may still read "Close", and `IsOn` still shows the upgrade notice. The old `Animation` coroutine also keeps running next to the new one. Both write `animalImage.sprite`, and the older one ends first and turns on `CloseBtn` and the FX while the newer spin is still going. That breaks the promise in the comment that no upgrade can happen mid-spin.

A concrete case uses ten sprites in `imgSprs`, so one spin lasts 4.2s. If `InitUI` runs at t=0 and again at t=1, the present code shows `CloseBtn` at 4.2s, shows the animal for `num` on top of a spin that is still running, and shows it again at 5.2s. If the earlier draw had already been upgraded, the button reads "Close" and the first press closes the popup without offering the upgrade. With the change, the second `InitUI` stops the first spin, so `CloseBtn` appears once at 5.2s with the start label and `canUpgrade` true. For the first-open case with `toggol3.isOn` true, the label changes from "GO" to "开始".

I want `InitUI` to own the reset, because it is the one entry point every draw passes through. I move the three reset statements out of `OnDisable` into a small private helper and call it from both `InitUI` and `OnDisable`. `OnDisable` keeps its current behaviour for callers, and the label and upgrade logic exist in one place instead of two copies that could drift apart. The alternative is to force the page inactive and active inside `InitUI` so that `OnDisable` fires. That would also fire `OnEnable` on the children and change what `GiftPageTrue` is responsible for, so a direct reset is safer.

To stop the old spin I call `StopAllCoroutines` before starting `Animation`. Both `Animation` and `FX` are started by string name, and the component runs no other coroutines, so stopping all of them is exact. It also cuts off an `FX` flash from a previous draw. `InitUI` already hides `FXImage` right after, so no frozen flash frame is left on screen. Calling `StopCoroutine("Animation")` and `StopCoroutine("FX")` separately would repeat the fragile string names the existing comment warns about.

Some things stay as they are. The `Box` passed to an earlier `InitUI` is still replaced without being opened. Changing that would alter which `MaskCtrl` receives a level, which is a separate question. The doubled click sound when the button closes is also out of scope. `num` is set by the caller before `InitUI` and is not touched by the reset, so the upgrade still raises whatever level the caller chose.

Some comments have to follow the change. The header should say that `InitUI` resets the upgrade and stops any running draw. The note in `Animation` about `CloseBtn` staying hidden should say that this now also holds when a draw restarts. The `OnDisable` summary should say that `InitUI` performs the same reset.

A test should start a draw with `toggol3.isOn` true on a fresh page and check that the label reads "开始" and `IsOn` is inactive. It should then use the upgrade, call `InitUI` again without disabling the page, and check that `canUpgrade` is true, `IsOn` is hidden, `CloseBtn` is inactive and becomes active only once, after the full `6 × imgSprs.Count × 0.07s` measured from the second call.

@@ -1,6 +1,7 @@
 /*
- * Runs a gift-box reward popup. InitUI keeps the box, then Animation flips through imgSprs, shows
- * the animal for level num and starts the FX flash. CloseBtn spends the one upgrade and closes on
+ * Runs a gift-box reward popup. InitUI keeps the box, stops any draw still running and restores
+ * the unused upgrade, then Animation flips through imgSprs, shows the animal for level num and
+ * starts the FX flash. CloseBtn spends the one upgrade and closes on
  * its next press, while returnBtn closes at once. Closing passes num to the box's MaskCtrl, so
  * InitUI must run first.
  */
@@ -43,6 +44,12 @@
     public void InitUI(Transform _Box)
     {
         Box = _Box;
+        // A spin left over from an earlier InitUI on a still-open popup would keep swapping
+        // sprites and reveal CloseBtn early, so stop it before starting over.
+        StopAllCoroutines();
+        // The popup may not have been disabled since the last draw, and on the first open the
+        // label still holds the scene's default text, so reset here rather than rely on OnDisable.
+        ResetUpgrade();
         // toggol3.isOn picks Chinese text, otherwise English.
         animalName.text = SetCtrl.Instance.toggol3.isOn ? "正在转出奖励..." : "In the draw...";
         CloseBtn.gameObject.SetActive(false);
@@ -64,7 +71,8 @@
         }
         animalName.text = Data.GetNameForLevel(num);
         animalImage.sprite = Game.Instance.GetAnimalSpr(num);
-        // CloseBtn stays hidden until the spin ends, so no upgrade can happen mid-spin.
+        // CloseBtn stays hidden until the spin ends, and InitUI stops any older spin before
+        // starting this one, so no upgrade can happen mid-spin.
         CloseBtn.gameObject.SetActive(true);
         FXImage.gameObject.SetActive(true);
         StartCoroutine("FX");
@@ -109,9 +117,18 @@
     }
     /// <summary>
     /// Runs when OnClose hides the popup, restoring the upgrade and the button label for the next
-    /// open.
+    /// open. InitUI performs the same reset, so a draw started without a close in between also
+    /// begins fresh.
     /// </summary>
     private void OnDisable()
+    {
+        ResetUpgrade();
+    }
+    /// <summary>
+    /// Gives back the single upgrade, hides the IsOn notice and sets the CloseBtn label to the
+    /// start text in the current language.
+    /// </summary>
+    private void ResetUpgrade()
     {
         canUpgrade = true;
         CloseBtn.transform.Find("gliftboxBtn").GetComponent<Text>().text = SetCtrl.Instance.toggol3.isOn ? "开始" : "GO";
